The SISI table shows each result only as a rounded percentage, so the number of increments behind it is lost. Two hits out of five and eight out of twenty both read 40, though the second is far stronger evidence. The person reading the table should be able to have hits and presented increments shown beside the percentage, switching this on and off from the row context menu, even with no audiometer connected. The hosting view should be able to set the same choice and be told when it changes. The display stays percentage-only unless someone asks for more.

The score column is filled in UpdateTable, which takes the hits and the increments of each point, hands both to SpeechScoreToString and writes the resulting string into the row. That method divides, multiplies by a hundred, rounds and returns the number as text. Both counts are at hand when the row is written, and neither of them reaches the screen.

That matters because a SISI score is a proportion of a small number of presentations. With 8 hits of 20 the row reads "40", and with 2 hits of 5 it also reads "40". Rounding hides a little more: 1 of 8 is 12.5 percent, and Math.Round with its default to-even rule makes that "12". Someone looking at the table cannot tell a full run from one that was stopped early.

I want the counts to accompany the percentage, not replace it. A bare "8/20" would make the reader do the division and would break the comparison down the column that the percentage gives. So the longer form is the present text followed by the counts in brackets: "40 (8/20)" and "40 (2/5)" for the two cases above, and "12 (1/8)" for the rounded one. With the option off, the strings are exactly what SpeechScoreToString returns today.

The default has to be off. The view that hosts the two tables sets their position and audiometer and knows nothing of this choice, so it must keep getting the plain percentage. A boolean property, ShowHitCounts, is enough for two forms of display; an enumeration would promise further formats that nothing here calls for. I mark its default value so that a designer has no reason to write out an assignment for the unchanged state.

A property alone would leave the feature out of reach until some other code sets it. The rows already carry a context menu, so that is the natural switch for the person at the screen. A checked entry there calls the same property, which keeps one path for both routes, and the setter updates the check mark, so the menu is right even when the host made the change.

The caption needs thought, since this control takes its ear names from StringResource and a hard-coded English phrase would stand out in a translated menu. I use "% (n/N)", which mirrors the displayed form and needs no translation. Because that text does not come from the resources, I build the entry in its own small method after the rows exist, and insert it just ahead of the cancel entry so cancelling stays below it.

The delete handlers check the connection before they act, because deleting concerns the measurement. Changing how a number is written does not, so the new click handler makes no such check. Reviewing results with the device unplugged is probably when the counts are most useful. The Audiometer property still has to be set before the menu opens, as the header comment says, and nothing about that changes.

Switching the option must take effect at once, without waiting for the next UpdateViews. Running UpdateTable again with the remembered list would work in the simple case, but it also resets the height, adjusts visibility and resizes the panel, none of which a change of text needs. There is a worse problem with an empty curve: UpdateTable returns early and leaves _oldSisiPoints pointing at the earlier list, so replaying it could bring back rows that had just been blanked.

So I go by the rows instead of the list. RefreshScores walks _sisiValues, skips every row whose Frequency is null, and looks up the point for the others by frequency, which is the same key the single-point delete relies on. Blank rows therefore stay blank whatever the remembered list holds. If a frequency has meanwhile left the list, its row is left as it stands until the next update, which matches how the table treats its contents otherwise.

Two other states deserve care. Before the first curve arrives there is no remembered list at all, and a host may well set the property at that point; the refresh then has nothing to do and returns, while the flag is kept for the first UpdateTable. A point with zero increments gives "0" as a percentage, and in the longer form it gives "0 (0/0)", which usefully separates a point with no presentations from one where every increment was missed, such as "0 (0/20)".

Both UpdateTable and the refresh need the same string, so the choice of format sits in one helper, FormatScore, which calls SpeechScoreToString for the percentage. The remark that both nullable counts must be set moves there, because that is where .Value is now read. A point without counts still throws as it does at present; I do not want to widen this into a change of how incomplete points are treated.

The program shows one of these tables for each ear, and each has its own menu, so a person can switch the left one and leave the right one in the short form. I do not want one control reaching for its sibling. Instead the control raises ShowHitCountsChanged after the rows have been rewritten, and the host can copy the value across or remember it. The setter returns early when the value is already the same, so two tables that mirror each other settle after one exchange.

What I cannot settle from this code is room. The text grows from two or three characters to nine or so, up to "100 (20/20)", and the width of the score field inside SISIValue probably comes from its own layout. It still has to be checked on screen at higher DPI settings; if the text is clipped there, the row control is the place to widen. With the default off, no present display is exposed to that risk.

A test should pin down that a point with 7 hits of 20 reads "35" by default and "35 (7/20)" once the property is true, and that setting it back restores "35" with no new UpdateViews. It should show a curve, then an empty one, flip the option, and find every row still blank. It should set the property before any curve and see the first curve honour it. Last, it should count one change event per real change and none when the same value is assigned again.

@@ -5,7 +5,9 @@
  * _locationY that is reset and then advanced one step per row. The row context menu raises a
  * single-point delete event, carrying the point's position in the last shown list, or a
  * whole-curve delete event. Both are raised only while the audiometer is connected and
- * controllable, so Audiometer must be set before the menu is used.
+ * controllable, so Audiometer must be set before the menu is used. The menu also switches the
+ * score column between the percentage alone and the percentage with its hit counts. That only
+ * changes the display, so it works without a connected audiometer.
  */
 namespace BriteMex.Plugin.Aud.UI
 {
@@ -70,6 +72,39 @@
         public event SiSiPointDeleteHandler SiSiPointDelete;
         public event SISICurveDeleteHandler SISICurveDelete;
 
+        /// <summary>
+        /// Raised after ShowHitCounts has changed and the rows have been rewritten, whether the
+        /// change came from the context menu or from code. A host showing one table per ear can use
+        /// it to keep both tables alike.
+        /// </summary>
+        public event EventHandler ShowHitCountsChanged;
+
+        /// <summary>
+        /// When true, the score column shows the hits and the presented increments after the
+        /// percentage, for example "35 (7/20)". When false, it shows only the percentage.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowHitCounts
+        {
+            get
+            {
+                return this._showHitCounts;
+            }
+
+            set
+            {
+                if (this._showHitCounts == value)
+                {
+                    return;
+                }
+
+                this._showHitCounts = value;
+                this._showHitCountsMenuItem.Checked = value;
+                this.RefreshScores();
+                this.OnShowHitCountsChanged(this, EventArgs.Empty);
+            }
+        }
+
         private const int IncrLocationY = 30;
         private const int InitLocationY = 4;
         private const int IncrHeight = 60;
@@ -97,6 +132,8 @@
         private SISIValue[] _sisiValues;
         private IAudioDevice _audiometer;
         private float? _dpiScalingFactorY;
+        private bool _showHitCounts = false;
+        private ToolStripMenuItem _showHitCountsMenuItem;
 
         /// <summary>
         /// InitializeComponent must run first because InitSISIValues adds rows to panels and
@@ -107,6 +144,7 @@
             this.DebugString = debugString;
             this.InitializeComponent();
             this.InitSISIValues();
+            this.InitShowHitCountsMenuItem();
         }
 
         public void UpdateViews(SisiAudiogram audiogram)
@@ -127,6 +165,14 @@
             if (this.SISICurveDelete != null)
             {
                 this.SISICurveDelete(obj, e);
+            }
+        }
+
+        public void OnShowHitCountsChanged(object obj, EventArgs e)
+        {
+            if (this.ShowHitCountsChanged != null)
+            {
+                this.ShowHitCountsChanged(obj, e);
             }
         }
 
@@ -194,9 +240,7 @@
             this.flowLayoutPanel.SuspendLayout();
             foreach (KeyValuePair<int, SisiPoint> sisipoint in sisiPoints)
             {
-                // Reads .Value on both nullable counts, so every point must have hits and
-                // increments set, or this throws.
-                string sisiscore = this.SpeechScoreToString(sisipoint.Value.NoOfHits.Value, sisipoint.Value.NoOfIncrements.Value);
+                string sisiscore = this.FormatScore(sisipoint.Value);
                 this.InsertSiSiValue(indx, sisipoint.Value.Freq1, sisipoint.Value.Intensity1, sisiscore);
                 // The first row is covered by the base height. Each further row adds one step.
                 if (indx != 0)
@@ -315,6 +359,55 @@
             }
 
             return (Math.Round((double)score / totalCount * 100)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text of the score column for one point. For example, 7 of 20 gives "35", or
+        /// "35 (7/20)" when hit counts are shown. A point without any increments gives "0" or
+        /// "0 (0/0)".
+        /// </summary>
+        private string FormatScore(SisiPoint point)
+        {
+            // Reads .Value on both nullable counts, so every point must have hits and
+            // increments set, or this throws.
+            short hits = point.NoOfHits.Value;
+            short increments = point.NoOfIncrements.Value;
+            string percentage = this.SpeechScoreToString(hits, increments);
+            if (!this._showHitCounts)
+            {
+                return percentage;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", percentage, hits, increments);
+        }
+
+        /// <summary>
+        /// Rewrites the score of every filled row in the current format. Row count, visibility and
+        /// panel height stay as they are.
+        /// </summary>
+        private void RefreshScores()
+        {
+            // Nothing has been shown yet. The first update will use the new format.
+            if (this._oldSisiPoints == null)
+            {
+                return;
+            }
+
+            foreach (SISIValue row in this._sisiValues)
+            {
+                // An empty curve blanks the rows but leaves the last list in place, so the rows
+                // decide what is refreshed, not the list.
+                if (row.Frequency == null)
+                {
+                    continue;
+                }
+
+                SisiPoint point;
+                if (this._oldSisiPoints.TryGetValue((int)row.Frequency, out point))
+                {
+                    row.Score = this.FormatScore(point);
+                }
+            }
         }
 
         private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -340,6 +433,28 @@
         private void CancelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Nothing to do.
+        }
+
+        /// <summary>
+        /// Puts the hit count switch into the row context menu, just before the cancel entry. Its
+        /// text mirrors the displayed format and is the same in every language, so it does not come
+        /// from the resources.
+        /// </summary>
+        private void InitShowHitCountsMenuItem()
+        {
+            this._showHitCountsMenuItem = new ToolStripMenuItem("% (n/N)");
+            this._showHitCountsMenuItem.Name = "ShowHitCountsToolStripMenuItem";
+            this._showHitCountsMenuItem.Checked = this._showHitCounts;
+            this._showHitCountsMenuItem.Click += new EventHandler(this.ShowHitCountsToolStripMenuItem_Click);
+
+            int cancelIndx = this.SISIValueContextMenuStrip.Items.IndexOf(this.CancelToolStripMenuItem);
+            this.SISIValueContextMenuStrip.Items.Insert(cancelIndx, this._showHitCountsMenuItem);
+        }
+
+        private void ShowHitCountsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the display changes, so the connection is not checked here.
+            this.ShowHitCounts = !this.ShowHitCounts;
         }
 
         private void DeleteAllToolStripMenuItem_Click(object sender, EventArgs e)
